The device raises an event for every I2C transfer but keeps no account of them. Anyone wondering how busy the bus is, or how often a chip fails to acknowledge, must subscribe beforehand and do their own counting. Let callers ask the device at any time for running totals: writes, reads, unacknowledged transfers, payload bytes each way for acknowledged transfers, and an estimate of bus time at the current speed. They should also be able to start a fresh count without losing transfers. SPI-routed and unrecognised I2C commands stay uncounted, and existing events must not change.

ProcessTransaction already does the hard part of bus accounting. For a plain write, a plain read and a read with status it works out the direction, the byte count and whether the chip acknowledged, and puts all of that into a TransactionEventArgs. It then calls OnI2CTransaction and forgets the object. Nothing on the device remembers that the transfer took place, so the information lives only as long as the handlers that happen to be attached.

That is awkward for the questions people ask about a shared I2C bus. How many transfers has this session made, how many went unanswered, and how much of the bus time is our own polling? Each of these needs a subscriber that is attached before the traffic starts, knows how Count and Acknowledged relate, and does its own locking if commands come from several threads. I want the device to hold those totals, since it is the place where the replies are interpreted.

One alternative is a helper class that subscribes to the event and counts from outside. I decide against it for two reasons. It misses everything that happens before it is attached, and its totals depend on the other handlers: the summary on ProcessTransaction says an exception from a failing handler is traced, so a subscriber later in the same invocation list would simply not be called for that transfer.

So the counting goes straight into the three branches that know direction and size, just before each OnI2CTransaction call. Recording first matters. If a handler throws, the transfer still happened on the wire and is already in the totals. It also means a handler that asks for the totals during the event finds its own transfer included, which is the less surprising answer.

The totals live in a small struct, I2CTrafficSummary, held in a private field and changed only under a lock. Returning the struct copies it, so a caller gets a consistent snapshot that later traffic does not alter, with no separate copying code. The lock covers only the arithmetic or the copy and is never held while handlers run, so a handler calling back into the device cannot deadlock on it.

Callers get two methods, GetI2CTraffic and ResetI2CTraffic. I let the reset return the totals it clears, because a periodic reporter that reads and then resets in two steps would drop any transfer that lands in between. Taking both steps under one lock closes that gap, and a caller who does not care can ignore the return value.

Bus time is what turns counts into something useful, and the device already holds the speed: the log line at the end of the speed detection distinguishes FAST_MODE from STANDARD_MODE by comparing _busSpeed with BusSpeed.I2C_400k. I use the same comparison to choose 400000 or 100000 clocks per second, and I do it for every transfer instead of once at reading time. If the speed is changed midway, earlier transfers keep the estimate that belonged to them.

The estimate is nine clocks per byte, eight data bits plus the acknowledge bit, with one address byte per transfer and two clocks for start and stop. Take an acknowledged write of 3 bytes. Today it produces an event with Count 3 and leaves nothing behind. With the change the same event is raised, and the totals gain one write, 3 bytes written and 38 clocks, which is 380 microseconds at 100 kHz or 95 at 400 kHz.

A read with status shows why I count from the event arguments and not from the raw reply. With a 5-byte reply whose first byte is 1, the branch sets Count to ResponseLength - 1, so 4, and Acknowledged to true. The totals gain one read and 4 bytes, and 47 clocks, or 470 microseconds in standard mode. Counting the reply length would wrongly include the status byte, which never travels as data on the bus.

If that first byte is 0, Count is still 4 but the chip did not answer. Adding those 4 bytes would claim data that nobody sent. I therefore count payload only for acknowledged transfers: this case adds one read and one unacknowledged transfer, no bytes, and 11 clocks for the address attempt. A write refused partway through its data is underestimated by this, because a single flag does not say where it stopped. That is acceptable for something named an estimate.

The plain read has a limit I cannot remove here. That branch sets Acknowledged to true as a constant, so reading from an absent chip through it counts as a successful read with all its bytes. The totals agree with the event, and inventing a different verdict for the counter would be worse. Someone hunting for missing acknowledgements should look at writes and status reads.

Some things stay uncounted on purpose. Commands routed through SPI raise no I2C event today and are equally absent from the totals. An I2C command of any other type has neither a known direction nor a known size, so guessing would spoil the byte and time figures. A write or status read with an empty reply throws before the recording point, because Response[0] or the array size fails first, and it ends in the trace as it does now. The comment on ProcessTransaction should say which transfers are counted.

For existing callers this is purely additive. Quarovel derives from GenericFirmwareDevice and simply inherits the two methods, and the arguments handed to OnI2CTransaction keep their values and order. The totals belong to the object, so a second GenericFirmwareDevice built on another handle starts from zero. The struct takes a plain boolean for direction and a clock rate, which keeps it independent of the enums the device uses.

A test should pin the arithmetic and the exclusions. An acknowledged 3-byte write followed by a refused one should give two writes, one unacknowledged transfer, 3 bytes written and 490 microseconds at 100 kHz. A 5-byte status reply should add 4 bytes read, not 5. A throwing handler should leave the transfer counted. ResetI2CTraffic should return the old totals and leave the next reading empty, and a snapshot taken earlier should not move when more traffic follows.

@@ -15,6 +15,59 @@
 
 namespace Velbebex.Development
 {
+    /// <summary>
+    /// Totals of the plain I2C reads and writes a device has carried out. Being a struct, every
+    /// returned value is a snapshot that later traffic does not alter.
+    /// </summary>
+    public struct I2CTrafficSummary
+    {
+        // Eight data bits and the acknowledge bit.
+        private const int ClocksPerByte = 9;
+        // One clock each for the start and the stop condition.
+        private const int ClocksForStartAndStop = 2;
+
+        public long Writes { get; private set; }
+        public long Reads { get; private set; }
+
+        /// <summary>Writes and reads that the addressed chip did not acknowledge.</summary>
+        public long NotAcknowledged { get; private set; }
+
+        /// <summary>Payload of acknowledged writes, without address bytes.</summary>
+        public long BytesWritten { get; private set; }
+
+        /// <summary>Payload of acknowledged reads, without address and status bytes.</summary>
+        public long BytesRead { get; private set; }
+
+        /// <summary>
+        /// Time the transfers occupy the bus at the speed in force when each was made. Clock
+        /// stretching and pauses between transfers are not included.
+        /// </summary>
+        public TimeSpan EstimatedBusTime { get; private set; }
+
+        internal void Add(bool isWrite, bool acknowledged, long count, long clocksPerSecond)
+        {
+            // Without an acknowledgement only the address byte is assumed to have been sent.
+            var payload = acknowledged ? count : 0;
+            if (isWrite)
+            {
+                Writes++;
+                BytesWritten += payload;
+            }
+            else
+            {
+                Reads++;
+                BytesRead += payload;
+            }
+            if (!acknowledged)
+            {
+                NotAcknowledged++;
+            }
+
+            var clocks = (1 + payload) * ClocksPerByte + ClocksForStartAndStop;
+            EstimatedBusTime += TimeSpan.FromTicks(clocks * TimeSpan.TicksPerSecond / clocksPerSecond);
+        }
+    }
+
     public partial class GenericFirmwareDevice: IDisposable, IBusAccess
     {
         /// <summary>
@@ -67,6 +120,47 @@
             
             log("FIRMWARE SPEED " + ((_busSpeed == BusSpeed.I2C_400k) ? "FAST_MODE" : "STANDARD_MODE"));
         }
+
+        private readonly object _i2cTrafficLock = new object();
+        private I2CTrafficSummary _i2cTraffic;
+
+        /// <summary>
+        /// Returns the I2C totals since this object was created or ResetI2CTraffic was last called.
+        /// </summary>
+        public I2CTrafficSummary GetI2CTraffic()
+        {
+            lock (_i2cTrafficLock)
+            {
+                return _i2cTraffic;
+            }
+        }
+
+        /// <summary>
+        /// Starts a new count and returns the totals it replaces. Both happen in one step, so
+        /// every transfer belongs to exactly one count.
+        /// </summary>
+        public I2CTrafficSummary ResetI2CTraffic()
+        {
+            lock (_i2cTrafficLock)
+            {
+                var finished = _i2cTraffic;
+                _i2cTraffic = new I2CTrafficSummary();
+                return finished;
+            }
+        }
+
+        /// <summary>
+        /// Adds one decoded transfer to the totals, timed at the present bus speed.
+        /// </summary>
+        private void RecordI2CTransfer(TransactionEventArgs e)
+        {
+            var clocksPerSecond = (_busSpeed == BusSpeed.I2C_400k) ? 400000 : 100000;
+            lock (_i2cTrafficLock)
+            {
+                _i2cTraffic.Add(e.Direction == Directions.Write, e.Acknowledged, e.Count, clocksPerSecond);
+            }
+        }
+
         private static VelbebexStatus PassThroughStatus(VelbebexStatus status)
         {
             return status;
@@ -98,7 +192,9 @@
          /// <summary>
          /// Raises OnI2CTransaction only for I2C commands that are not sent via SPI; other commands
          /// are ignored. Any exception is traced rather than thrown, so a bad reply or a failing
-         /// handler does not stop the packet loop in ExecuteCommandPackets.
+         /// handler does not stop the packet loop in ExecuteCommandPackets. Writes, reads and reads
+         /// with status are added to the I2C totals before their event is raised, so a failing
+         /// handler does not lose them; other I2C command types are not counted.
          /// </summary>
          private void ProcessTransaction(IO_COMMAND_TRANSACTION transaction)
         {
@@ -127,6 +223,7 @@
 
                             };
                             e.Count = e.Data.Length;
+                            RecordI2CTransfer(e);
 
                             OnI2CTransaction(e);
                         }
@@ -144,6 +241,7 @@
                                 Count = transaction.Command.ResponseLength,
                                 Acknowledged = true
                             };
+                            RecordI2CTransfer(e);
 
                             OnI2CTransaction(e);
                         }
@@ -163,6 +261,7 @@
                                 Acknowledged = transaction.Response[0] > 0
                             };
                             Array.Copy(transaction.Response, 1, e.Data, 0, e.Data.Length);
+                            RecordI2CTransfer(e);
 
                             OnI2CTransaction(e);
 
